When the event broadcaster reports a dispatch failure that is not a closed or aborted channel, the management channel only logs it and keeps the client registered. A client that is stuck, slow or misbehaving in some other way therefore stays a target forever: every later broadcast fails against it again and writes another error. Such a client should be dropped from the broadcaster once it fails repeatedly within a short period, as a closed channel already is. Occasional one-off failures should still leave it connected, and every failure should still be logged as today.

Today HandleDispatchException sorts a reported failure three ways. With no exception it does nothing. If the exception is a ChannelTerminatedException or a CommunicationObjectAbortedException, it removes args.Source from _eventsBroadcaster and returns. Any other exception is written with Logger.Error and then forgotten, so the target stays exactly where it was. The class summary says the same in words: a closed channel removes the client, and other failures are only logged.

The gap is in that last branch. Failures other than the two channel exceptions are not all transient. A client whose channel is still open but faults on every callback, or one that keeps timing out, produces the same error for every bandwidth event, status change, traffic update and speed change the four handlers forward. Those handlers fire often, so one bad client turns into a steady stream of identical error entries and a broadcast that keeps wasting effort on a target that will never accept anything. Nothing in the current lines ever ends that, because removal is tied only to the exception type.

What I want is a second way out: count the non-terminal failures per target and remove the target once it reaches a limit within a time window. A single failure, or a few spread out over time, should not cost a client its connection, which is why I do not simply treat every exception as terminal. Treating all exceptions as terminal would be the shortest change, but it would drop a healthy client after one hiccup, and the existing split between terminal and logged failures suggests the code deliberately keeps clients through isolated errors.

I keep the counts in a Dictionary keyed by object, holding a small nested record with a Count and a Stopwatch for the window. Keying by object lets me pass args.Source straight through without depending on its declared type, and RemoveTarget is still called with args.Source itself, exactly as the terminal branch does now. The service is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, and the broadcaster probably raises DispatchException from whatever thread did the dispatch, so failures for different targets can arrive together. I therefore lock the dictionary itself around every read and write.

The window is measured with Stopwatch rather than DateTime, since System.Diagnostics is already imported and a monotonic clock means a change of the system time cannot stretch or collapse the window. The window is fixed, starting at the first failure counted, and restarts from the next failure once it has run out. A sliding window would need a queue of timestamps per target; for the purpose of catching a client that fails in bursts, a fixed window with a count is enough and much simpler to reason about.

The limits follow the pattern this class already uses for NetworkAvailabilityTimeout and UiClientConnectTimeout: static readonly fields, documented with their value, assigned in the static constructor. I set MaxDispatchFailures to 5 and DispatchFailureWindow to one minute. Keeping them next to the other timeouts makes them easy to find and adjust, and the static constructor still runs the module initializer first, then these assignments alongside the existing ones, then the codec registrations.

RegisterDispatchFailure does the counting. It returns false for a null source, because a Dictionary cannot hold a null key and there is nothing meaningful to remove anyway. Otherwise it looks up the record; if there is none or its Stopwatch shows more than DispatchFailureWindow elapsed, it starts a fresh record. It increments Count and returns true only when Count has reached MaxDispatchFailures, at which point it also drops the record. Dropping it there means that if the same target somehow reappears and fails again later, it is counted from zero rather than being removed on its very next failure.

The handler change is small. In the terminal branch I first forget any counted failures for that source, then remove it as before, so a client that failed twice and then had its channel close does not leave a stale record behind. In the other branch Logger.Error still runs first with the same message, so logging is unchanged; after it, if RegisterDispatchFailure says the limit is reached, I write a warning naming the count and the window and call _eventsBroadcaster.RemoveTarget(args.Source). The warning uses a plain format string with two arguments, the same NLog call shape as the existing Warn calls with one argument.

To show the behaviour with the chosen values: suppose one client fails with a non-channel exception at 0, 10, 20, 30 and 40 seconds. Today that gives five error log entries and the client stays registered, failing on every later event too. With the new lines the first four failures are logged and counted, and the fifth, at 40 seconds, is still inside the one-minute window, so Count reaches 5, the warning is written and the target is removed; no further broadcasts go to it.

A second example: a client fails at 0, 20, 40 and 60 seconds and then at 80. At 60 seconds the Stopwatch shows 60 seconds elapsed, which is not more than the window, so Count becomes 4. At 80 seconds the elapsed time exceeds the window, the record restarts and Count is 1. Under both the old and the new code this client stays connected, and every one of its failures is still logged. That is the intended outcome for a client that fails occasionally rather than in a burst.

There are some edge cases to keep in mind. If two failures for the same target race, the lock makes sure only one of them sees Count reach the limit and only that one removes the target; the other either counts before it or starts a new record after it. RemoveTarget may still be called for a target that the broadcaster has already let go through some other path; the terminal branch already does this on every terminal failure without checking, so calling it once more on the new path is probably harmless, though that is worth checking against the broadcaster. A failure with no exception is still ignored entirely and is never counted.

The dictionary is created in its field initializer because the constructor lives elsewhere in the partial class and every constructor runs field initializers, so no constructor needs to change. Records for targets that fail once and are never heard from again stay in the dictionary until they fail again or their channel terminates; given that there are few management clients, this is a handful of small entries at most and not worth a cleanup timer.

The class summary and the HandleDispatchException summary both say that other failures are only logged and the target stays registered, which stops being true, so both need rewording to describe the count and the removal. The summary's list of what the static constructor fixes also needs the dispatch-failure limits. The new fields and methods get summaries in the same style as the existing ones.

A test should pin down that four non-terminal failures within the window leave the target registered and that the fifth removes it; that a failure after the window has run out restarts the count at one; that a terminal exception still removes the target immediately and clears any counted failures, so a new series for the same source starts from zero; that a null exception does nothing; and that every non-terminal failure is logged as an error whether or not it leads to removal.

@@ -3,10 +3,11 @@
  * back-end service events into broadcasts to connected clients and analytics records. Bandwidth
  * service events, once subscribed, pass straight to the shared _eventsBroadcaster, which also
  * reports its own dispatch failures back here. A failure from a client whose channel has closed
- * removes that client from the broadcaster, while other failures are only logged. Analytics arrive
+ * removes that client from the broadcaster at once. Other failures are logged and counted, and a
+ * client that fails that way too often within a short window is removed as well. Analytics arrive
  * as named property maps, as installer JSON or as a built app-start record, and go to the event
  * tracker, global-property builder or meta tracker. The static constructor fixes the logger, two
- * timeouts and the settings codecs before any instance runs.
+ * timeouts, the dispatch-failure limits and the settings codecs before any instance runs.
  */
 using ServiceInternals;
 using Foundation.Analytics.Tracking.Services.Events;
@@ -82,6 +83,12 @@
     /// </summary>
     private static readonly TimeSpan NetworkAvailabilityTimeout;
     private readonly ManagementEventAsyncBroadcaster _eventsBroadcaster;
+    /// <summary>
+    /// Non-terminal dispatch failures counted per broadcast target, keyed by the Source the
+    /// broadcaster reports. Also serves as the lock for its own updates, since failures from
+    /// different targets can be reported at the same time.
+    /// </summary>
+    private readonly Dictionary<object, DispatchFailureRecord> _dispatchFailures = new Dictionary<object, DispatchFailureRecord>();
     private readonly RegistryDataContainer _rootRegistryDataContainer;
     private readonly RegistryDataContainer _registryDataContainer;
     private readonly IServiceRegistry _serviceRegistry;
@@ -123,6 +130,15 @@
     /// Fixed at five seconds by the static constructor.
     /// </summary>
     private static readonly TimeSpan UiClientConnectTimeout;
+    /// <summary>
+    /// Fixed at five by the static constructor. A target whose non-terminal dispatch failures reach
+    /// this count within DispatchFailureWindow is removed from the broadcaster.
+    /// </summary>
+    private static readonly int MaxDispatchFailures;
+    /// <summary>
+    /// Fixed at one minute by the static constructor.
+    /// </summary>
+    private static readonly TimeSpan DispatchFailureWindow;
     private readonly IVpnConnectionService _vpnConnectionService;
     private readonly INetworkChangeManager _networkChangeManager;
     private readonly Valuable<Bool> _isTrafficDiverted;
@@ -277,6 +293,67 @@
     }
 
     /// <summary>
+    /// Counts the non-terminal dispatch failures of one broadcast target. The window starts at
+    /// the first failure counted and is measured on a Stopwatch, so wall-clock changes do not
+    /// stretch or shorten it.
+    /// </summary>
+    private sealed class DispatchFailureRecord
+    {
+        public Stopwatch Window;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Counts one non-terminal failure for source and reports whether the source has now reached
+    /// MaxDispatchFailures within DispatchFailureWindow. A record whose window has run out starts
+    /// again from this failure. When the limit is reached the record is dropped, so a target that
+    /// is removed and later fails again is counted from scratch. A null source is never counted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RegisterDispatchFailure(object source)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+        lock (_dispatchFailures)
+        {
+            DispatchFailureRecord record;
+            if (!_dispatchFailures.TryGetValue(source, out record)
+                || record.Window.Elapsed > DispatchFailureWindow)
+            {
+                record = new DispatchFailureRecord();
+                record.Window = Stopwatch.StartNew();
+                _dispatchFailures[source] = record;
+            }
+            record.Count++;
+            if (record.Count < MaxDispatchFailures)
+            {
+                return false;
+            }
+            _dispatchFailures.Remove(source);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever failures were counted for source, used when the target leaves the
+    /// broadcaster because its channel is gone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetDispatchFailures(object source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        lock (_dispatchFailures)
+        {
+            _dispatchFailures.Remove(source);
+        }
+    }
+
+    /// <summary>
     /// Hooks the broadcaster's dispatch failures so that each one reaches HandleDispatchException
     /// below.
     /// </summary>
@@ -290,7 +367,9 @@
     /// A dispatch failure with no exception is ignored. ChannelTerminatedException and
     /// CommunicationObjectAbortedException mean the client on that channel is gone, so its Source
     /// is removed from _eventsBroadcaster, which is the field and not the sender, so no more events
-    /// go to it. Any other exception is logged as an error and the target stays registered.
+    /// go to it, and any failures counted for it are forgotten. Any other exception is logged as an
+    /// error and counted against the Source. Once MaxDispatchFailures of them fall within
+    /// DispatchFailureWindow the target is removed as well; until then it stays registered.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandleDispatchException(object sender, DispatchExceptionEventArgs args)
@@ -300,10 +379,17 @@
         {
             if ((exception is ChannelTerminatedException) || (exception is CommunicationObjectAbortedException))
             {
+                ForgetDispatchFailures(args.Source);
                 _eventsBroadcaster.RemoveTarget(args.Source);
                 return;
             }
             Logger.Error(exception, ProtectedStrings.StringTable.Get(1756));
+            if (RegisterDispatchFailure(args.Source))
+            {
+                Logger.Warn("Removing event target after {0} dispatch failures within {1}",
+                    MaxDispatchFailures, DispatchFailureWindow);
+                _eventsBroadcaster.RemoveTarget(args.Source);
+            }
         }
     }
 
@@ -319,6 +405,8 @@
         Logger = NLog.LogManager.GetCurrentClassLogger();
         NetworkAvailabilityTimeout = TimeSpan.FromSeconds(10.0);
         UiClientConnectTimeout = TimeSpan.FromSeconds(5.0);
+        MaxDispatchFailures = 5;
+        DispatchFailureWindow = TimeSpan.FromMinutes(1.0);
         BitCodec.RegisterCodec<GeneralSettingsData>(DataContractCodec.Create<GeneralSettingsData>());
         BitCodec.RegisterCodec<NetworkSettingsData>(DataContractCodec.Create<NetworkSettingsData>());
     }
